Text built from a font whose glyph meshes are not centred on their own pivots comes out with overlapping letters or uneven gaps. Each glyph should fill its own space in the row wherever its pivot lies. Fonts with centred glyphs must look the same as today.

The constructor keeps only bounds.extents.x for each glyph, and BuildCharGroup puts the copy's pivot at totalPos + mCharWidth[c]. That is the middle of the space reserved for the glyph, so the mesh lands there only if its bounds are centred on the pivot. A glyph modelled with its pivot at the left edge is pushed right by its own half-width. Since that error differs from letter to letter, it distorts the gaps instead of just shifting the whole row.

Take a glyph of half-width 1 followed by one of half-width 0.25, both with left-edge pivots, and a spacing of 0.2. At present the first pivot goes to 1 and its mesh covers 1 to 3. The second pivot goes to 2.45 and covers 2.45 to 2.95, entirely inside the first. If the centre's x is subtracted, the pivots go to 0 and 2.2, and the meshes cover 0 to 2 and 2.2 to 2.7, which leaves exactly the 0.2 gap. With centred meshes the subtracted value is 0, so the positions stay at 1 and 2.45.

I want to cache bounds.center.x beside the half-width, because both come from the same bounds and the constructor already visits every glyph once. Reading the mesh again for each letter while building text would repeat that work. Changing mCharWidth to absorb the pivot offset would be wrong, because it also drives the advance of totalPos and the sum in total. Those should keep depending on width alone.

The centre is taken in the mesh's own units, just as the half-width is, so a scaled or rotated glyph object is still not accounted for; that is a separate matter. Centring the finished row probably needs nothing new, since the reserved widths do not change, but that is worth checking. A test should pin the gap between two left-pivot glyphs of different widths, and unchanged positions for centred ones.

@@ -14,6 +14,8 @@
 	private float mCharSpacing;
 	
 	private float[] mCharWidth 			= new float[256];
+	// x of each mesh's bounds centre, measured from its pivot; 0 when the mesh is centred on it.
+	private float[] mCharCenter 		= new float[256];
 	private GameObject[] mCharObjs 		= new GameObject[256];
 	
 	public LFontAssembler3D( GameObject fontObj )
@@ -27,8 +29,11 @@
 			if ( charObj != null )
 			{
 				mCharObjs[i] = charObj.gameObject;			
+				Bounds bounds = charObj.GetComponent<MeshFilter>( ).mesh.bounds;
 				// extents.x is half the mesh width, so a glyph 2 units wide stores 1.
-				mCharWidth[i] = charObj.GetComponent<MeshFilter>( ).mesh.bounds.extents.x;
+				mCharWidth[i] = bounds.extents.x;
+				// The same glyph with its pivot on the left edge stores a centre of 1.
+				mCharCenter[i] = bounds.center.x;
 				count++;
 				total += mCharWidth[i];
 			}
@@ -66,7 +71,10 @@
 				var obj 	= Object.Instantiate( mCharObjs[c] ) as GameObject;
 				var trans 	= obj.transform;
 				charObjs.Add( trans );
-				trans.localPosition = new Vector3( totalPos + mCharWidth[c], 0f, 0f );
+				// Put the middle of the mesh, not its pivot, in the middle of the space that the
+				// glyph takes up in the row.
+				float slotCenter = totalPos + mCharWidth[c];
+				trans.localPosition = new Vector3( slotCenter - mCharCenter[c], 0f, 0f );
 				totalPos 	+= mCharWidth[c] * 2f + mCharSpacing;
 				trans.parent = textObj.transform;
 			}
